When a lines-block selection mixes tags and individual blocks, only the first id decides how the whole list is read. With a block first, the tag ids are passed on as if they were block ids. With a tag first, the individual blocks are looked up as tags. The property panel and the property update should both cover every selected block plus every block held by the selected tags, each once, whatever the order. Selections made only of tags or only of blocks must behave as now, and the kind selected first should still supply the block the panel shows.

Both entry points make the same decision in the same way. GetPropertyModels tests args[0].StartsWith("t_"), and the queued update tests linesBlocksIds[0].StartsWith("t_"). If the test passes, the entire list goes through GetAllChildTags and then GetBlockIdsByTagIds. If it fails, the entire list is used untouched. Nothing looks at the second id or any later one, so the result is only right when every id is of the same kind as the first.

Take a selection of b1 followed by t_a, where t_a holds b2 and b3. Today b1 fails the prefix test, so the list stays b1, t_a. GetTagsForMultiSelection receives a tag id among the line ids, and in the update UpdateBlockProperty is called with b1 and t_a. What the service does with an unknown block id is something I would have to check, but b2 and b3 are never named to it, so they cannot be what this call asks to change. With each id read by its own prefix, the list becomes b1, b2, b3.

The reverse order fails differently. For t_a followed by b1, the prefix test passes, and b1 is handed to GetAllChildTags and on to the tag lookup as though it were a tag. No tag has that id, so the lookup probably yields only b2 and b3, and the block the user picked explicitly is lost. With the ids separated first, the result is b2, b3, b1. The same two items, selected in a different order, should not produce different sets of blocks.

The fix belongs in one place. The two copies of the prefix test are already identical in meaning, and the panel is only trustworthy if it describes the same blocks that an edit then changes. I therefore put the resolution into a private ResolveBlockIds and have both methods call it. Patching each condition separately would leave two versions of a rule that is now slightly more involved, and they could drift apart. The prefix itself moves to a constant beside CORNERSECTION, with a small IsTagId test, because the helper needs to ask the question three times.

I considered resolving ids one at a time in selection order, expanding each tag as it comes up. It reads naturally, but it would call GetBlockIdsByTagIds once per selected tag instead of once for all of them, and the order of the blocks for an all-tags selection could then change. Order matters here because the panel shows only the first resolved block. So I gather the tag ids, expand them together and make a single lookup, which for a pure tag selection is exactly the call made today.

For a mixed selection I still need to choose which group comes first. Always putting individual blocks ahead of tag blocks would be simpler, but then choosing a tag and afterwards adding a block would switch the panel to that block. I keep the role the first id already has, limited to ordering: if it is a tag, the tag blocks lead, otherwise the individual blocks lead. In both examples above the panel starts from the same kind of item as it does now. If the leading tag holds no blocks, the individual blocks naturally move up and one of them is shown.

Overlap is the other new case. Someone can select t_a and also b2, which t_a already holds. Concatenating the groups gives b2, b3, b2, so the mixed path ends in Distinct and returns b2, b3. This matters most for the update, where the list is passed to UpdateBlockProperty and the same block should not be named twice. I only apply it when the groups are actually combined. A list of blocks alone is returned as the same list, and a list of tags alone returns the lookup result as it came.

An empty selection is deliberately left alone. Both methods index element zero today, so an empty list throws there, and ResolveBlockIds also reads ids[0] before anything else. Deciding what an empty selection should mean is a separate question, and quietly letting it through would make the update carry on with no blocks. The public signatures do not move either, so the interface registration of LinesBlockPropertiesHandler as a singleton is unaffected, and the helper keeps no state between calls.

Two comments become false and have to follow the behaviour. The description at the top of the file says that a t_ prefix on the first id makes the selection tags, and the comment in GetPropertyModels says that only the first id decides. Both should now say that each id is judged by its own prefix, with the first one affecting order only. The remark that the multi-selection tag check runs on block ids after expansion stays as it is, and it now holds for mixed selections too.

Tests should stub the tag lookup so that t_a yields b2 and b3, then capture the ids passed to UpdateBlockProperty. I would pin b1, t_a giving b1, b2, b3; t_a, b1 giving b2, b3, b1; and t_a, b2 giving b2, b3 without a repeat. Selections of only tags and only blocks should be pinned to the list they give now, including that blocks alone never trigger the tag lookup. A matching check on GetPropertyModels for both mixed orders would confirm that the panel and the update agree.

@@ -1,8 +1,9 @@
 /*
  * Supplies and applies the property panel for lines blocks: the tag dropdown, the position and the
- * angles. If the first id of a selection starts with t_, the selection is treated as tags,
- * expanded to all descendant tags, and then resolved to block ids; both GetPropertyModels and the
- * queued update do this. The panel shows only the first resolved block, with positions in feet
+ * angles. A selection may mix tag ids, which start with t_, and block ids. Tags are expanded to
+ * all descendant tags and resolved to the block ids they hold, and individually selected blocks
+ * are kept; both GetPropertyModels and the queued update do this through ResolveBlockIds. The
+ * panel shows only the first resolved block, with positions in feet
  * when conversion is required. Edits go through the venue request queue to the private
  * UpdatePropertyModels. That method writes the first key/value pair to every resolved block,
  * broadcasts tag changes, and raises a venue-changed event labelled by GetUpdatedUserAction.
@@ -32,6 +33,11 @@
         /// </summary>
         private const string CORNERSECTION = "cornerSection";
 
+        /// <summary>
+        /// Prefix that tells a tag id from a block id in a selection.
+        /// </summary>
+        private const string TAGIDPREFIX = "t_";
+
         public LinesBlockPropertiesHandler(IAssetPropertyMetadataProcessor assetPropertyMetadataProcessor, IAppSettingsHandler appSettingsHandler, ILinesBlockService linesBlockService, VenueSynthesisService.Interfaces.IGeometryService planeService, ITagsService tagsService, ISolrozoManager solrozoManager, IPredictionEvents predictionEvents)
         {
             this._linesBlockService = linesBlockService;
@@ -49,13 +55,9 @@
             Dictionary<string, List<PropertyModel>> propertyModelCollection = new Dictionary<string, List<PropertyModel>>();
             List<PropertyModel> propertyModels = new List<PropertyModel>();
 
-            // Only the first id decides whether the whole list is treated as tags, and the list is
-            // then replaced by the block ids those tags hold.
-            if (args[0].StartsWith("t_"))
-            {
-                var allTags = GetAllChildTags(args);
-                args = _linesBlockService.GetBlockIdsByTagIds(allTags);
-            }
+            // Each id is read as a tag or a block by its own prefix. From here on the list holds
+            // block ids only.
+            args = ResolveBlockIds(args);
             // Runs on the block ids after any tag expansion.
             var tagsForMultiple = GetTagsForMultiSelection(args);
             propertyModelCollection.Add(Utilities.VenueEnums.AssetType.LinesBlock.ToString(), propertyModels); // Static as this will always take one value
@@ -101,6 +103,37 @@
             }
             allTagList.AddRange(args);
             return allTagList.Distinct().ToList();
+        }
+
+        private static bool IsTagId(string id)
+        {
+            return id.StartsWith(TAGIDPREFIX);
+        }
+
+        /// <summary>
+        /// Turns a selection of tag ids, block ids or both into block ids. For example, b1 and t_a,
+        /// where t_a holds b2 and b3, yields b1, b2, b3. The kind of the first id only decides
+        /// which group leads the result.
+        /// </summary>
+        private List<string> ResolveBlockIds(List<string> ids)
+        {
+            bool tagsFirst = IsTagId(ids[0]);
+            List<string> tagIds = ids.Where(id => IsTagId(id)).ToList();
+            if (tagIds.Count == 0)
+            {
+                return ids;
+            }
+
+            List<string> tagBlockIds = _linesBlockService.GetBlockIdsByTagIds(GetAllChildTags(tagIds));
+            if (tagIds.Count == ids.Count)
+            {
+                return tagBlockIds;
+            }
+
+            List<string> blockIds = ids.Where(id => !IsTagId(id)).ToList();
+            // A block can be selected both directly and through its tag, so duplicates are removed.
+            var resolvedIds = tagsFirst ? tagBlockIds.Concat(blockIds) : blockIds.Concat(tagBlockIds);
+            return resolvedIds.Distinct().ToList();
         }
 
         private void GetPositions(PropertyModel model, Block block, bool unitConversionRequired)
@@ -212,14 +245,9 @@
                 var prop = requestModel.Properties;
                 string key = prop.FirstOrDefault().Key;
                 string value = prop.FirstOrDefault().Value;
-                var linesBlocksIds = requestModel.AssetIds;
                 // Tag ids are expanded to their descendants and replaced by the blocks they hold,
-                // just as in GetPropertyModels.
-                if (linesBlocksIds[0].StartsWith("t_"))
-                {
-                    var tagsSelected = GetAllChildTags(linesBlocksIds);
-                    linesBlocksIds = _linesBlockService.GetBlockIdsByTagIds(tagsSelected);
-                }
+                // and block ids are kept, just as in GetPropertyModels.
+                var linesBlocksIds = ResolveBlockIds(requestModel.AssetIds);
                 // The first key/value pair is applied to every resolved block in one call.
                 _linesBlockService.UpdateBlockProperty(linesBlocksIds, key, value);
                 // A tag change also sends the impacted blocks, the target tag and the current tag
